When a catalog is closed or a disk deleted while the user is inside it, both the opened and the selected item become nothing, even if other catalogs are still open. The same happens when only the selected disk is deleted and the catalog listing it is still there. The user then has to find their place again.

The service should stay in the opened item if that still exists. Otherwise it should return to the most recently opened item that still exists, and select it. Only when no such item remains should both end up empty.

The service reacts to two events, a catalog being removed and a disk being deleted, and treats them alike. If either the opened or the selected item lies within the removed one, it sets both fields to null and raises CurrentCalmedorItemChanged. If neither does, it returns without touching anything. That is safe, since nothing deleted stays current, but it is blunt: it discards a perfectly good position along with the bad one, and it has no idea where the user was before.

The cause is that the class keeps only the present state. The OpenedItem setter overwrites openedItem, and so does the SelectedItem setter when the selection moves to another container. Once either has run, the item the user came from is gone. To return somewhere sensible, the service has to remember the items it leaves, and these two assignments are the places where it leaves them.

So I want a small list of previously opened items, ordered with the most recently left last, and one private method through which both setters change the opened item. That method does nothing when the item is already the opened one, which matters because the OpenedItem setter is documented as raising its event even for the same item. The event call stays in the setters, so that behaviour holds, but setting the same item twice adds nothing to the list.

A simpler idea would be to fall back to the parent of the deleted disk. It needs no memory, but it only helps with disks: a closed catalog has no useful parent to go to. It also depends on the disk still knowing its parent when DiskDeleted is raised, which would have to be checked. Remembering opened items serves both events with one rule, and it matches what a user expects from going back.

The handler then has two cases to keep apart. If the opened item itself is within the removed one, the last remembered item becomes the opened one, or null if none is left. If only the selected item is within it, the opened item is still valid and stays as it is. In both cases the selection becomes the opened item, which fits the rule in the class summary that opening an item selects it. A selection that survives while the opened item is removed is replaced too; today it is dropped as well, so nothing is lost by that.

Take catalogs A and B, with a disk D in A. The user opens B and then D. At the moment deleting D leaves OpenedItem and SelectedItem both null. With the list in place, opening D puts B into it; deleting D finds the opened item gone, takes B as the last entry, and both properties return B. If B had never been opened and the list were empty, both would be null, exactly as now.

The second example is more ordinary. The user has A open and D selected in its listing, then deletes D. Today the selected item is within the removed one, so A is thrown out together with D and both properties are null. Under the new rule the opened item is not within D, so A stays opened and also becomes the selected item. The event is raised once in either version.

The list must never offer something that has been removed. For that reason the removed items have to be dropped from it before the early return, not after. If the user is in B while A is closed, neither current item is affected and the handler returns early; but anything from A left in the list would come back as soon as B was closed too. Dropping these entries first also means the list does not keep a closed catalog's items alive.

I considered a cap on the length and decided against it. Each item appears at most once, because leaving it again moves it to the end, so the list grows only with the number of distinct items the user has opened. A cap would hurt the very case this is for: browsing many directories in one catalog would push out the only entry from another. The service is bound as a singleton, so the list lives as long as the application, but its entries are probably held in memory by their open catalogs anyway.

One consequence deserves attention. Closing several catalogs in a row can now move the user from one to the next, with an event for each step, where today the first close empties everything and later ones may pass silently. Handlers of the event probably cope, since they already handle ordinary moves, but it is worth checking wherever all catalogs are closed together. The interface itself needs no new member, because the result shows through the existing properties.

Tests should pin down both examples above, and the case where the list is empty and both properties end as null. They should also cover closing A while B is opened and then closing B, which must give null and not an item of A. A last one should reach a new container through SelectedItem rather than OpenedItem, and check that the container left that way is returned to as well. The class summary says both items are cleared on removal, so it has to describe the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelvoTro.Calmedor.Catalogs;
 using SelvoTro.Calmedor.Zaz.CatalogModel;
 
@@ -6,12 +7,17 @@
 {
     /// <summary>
     /// The opened item (whose children are listed) and the selected item. Opening an item selects
-    /// it; selecting an item of another container opens that container. Both are cleared when their
-    /// catalog is closed or their disk deleted.
+    /// it; selecting an item of another container opens that container. When their catalog is closed
+    /// or their disk deleted, the opened item is kept if it is still there; otherwise the most
+    /// recently opened item that is still there is opened again. Both are cleared if there is none.
     /// </summary>
     internal class CurrentItemService : ICurrentItemService
     {
         private readonly IOpenedCatalogs openedCatalogs;
+
+        // The items that were left for another opened item, each once, the most recently left last.
+        private readonly List<AzzItemBase> previouslyOpenedItems = new List<AzzItemBase>();
+
         private AzzItemBase openedItem;
         private AzzItemBase selectedItem;
 
@@ -26,8 +32,8 @@
 
             this.openedCatalogs = openedCatalogs;
 
-            openedCatalogs.CatalogRemoved += (sender, e) => ClearItemsWithin(e.Catalog.Catalog);
-            disksManager.DiskDeleted += (sender, e) => ClearItemsWithin(e.Disk);
+            openedCatalogs.CatalogRemoved += (sender, e) => LeaveItemsWithin(e.Catalog.Catalog);
+            disksManager.DiskDeleted += (sender, e) => LeaveItemsWithin(e.Disk);
         }
 
         public CatalogBox CurrentCatalog
@@ -50,7 +56,7 @@
             get { return openedItem; }
             set
             {
-                openedItem = value;
+                ChangeOpenedItem(value);
                 selectedItem = value;
                 OnCurrentCalmedorItemChanged();
             }
@@ -68,19 +74,45 @@
                 if (container is AzzRootDirectory)
                     container = container.ParentCalmedorItem;
                 if (container != null && container != openedItem && value != openedItem)
-                    openedItem = container;
+                    ChangeOpenedItem(container);
 
                 OnCurrentCalmedorItemChanged();
             }
         }
 
-        private void ClearItemsWithin(AzzItemBase removedItem)
+        /// <summary>
+        /// Sets the opened item and remembers the one that is left, so that it can be returned to.
+        /// </summary>
+        private void ChangeOpenedItem(AzzItemBase item)
         {
-            if (!IsWithin(openedItem, removedItem) && !IsWithin(selectedItem, removedItem))
+            if (item == openedItem)
                 return;
 
-            openedItem = null;
-            selectedItem = null;
+            if (openedItem != null)
+            {
+                previouslyOpenedItems.Remove(openedItem);
+                previouslyOpenedItems.Add(openedItem);
+            }
+
+            openedItem = item;
+        }
+
+        private void LeaveItemsWithin(AzzItemBase removedItem)
+        {
+            // Needed even when the current items stay: a removed item must not be returned to later.
+            previouslyOpenedItems.RemoveAll(item => IsWithin(item, removedItem));
+
+            bool openedItemRemoved = IsWithin(openedItem, removedItem);
+            if (!openedItemRemoved && !IsWithin(selectedItem, removedItem))
+                return;
+
+            if (openedItemRemoved)
+            {
+                int count = previouslyOpenedItems.Count;
+                openedItem = count == 0 ? null : previouslyOpenedItems[count - 1];
+            }
+
+            selectedItem = openedItem;
             OnCurrentCalmedorItemChanged();
         }
 
